Loading is announced as complete too early. When two screen lists load at the same time, the list that finishes first tells every registered responder that loading is complete and then forgets them all, although ScreensLoaded is still false. Each list also reports only its own share, so progress jumps between them. Besides that, a listed screen that FetchScreen is still loading counts as loaded straight away.

Progress should cover all lists loading together, and a screen being fetched should count once it arrives. Completion and ScreensLoaded should wait until all of that is done. A single list with nothing being fetched must report as today.

The state behind the announcements is split unevenly. The responders are static, so they belong to every loader at once, while the position in the list and the share derived from it belong to one instance. The only thing the instances share about their progress is the counter listsLoading, and the code that announces completion lowers that counter without looking at what is left in it. Whichever list reaches its end first copies the responders, clears them and calls OnScreenLoadComplete on each.

Take a list of four screens that has loaded one, so its responders have heard 0.25. Now a second loader wakes with two screens whose types are already registered. Under the present lines it reports 0.5, then 1, then completion, and listsLoading goes from 2 to 1. ScreensLoaded is still false at that moment, so the two signals contradict each other. The three remaining screens of the first list are then reported to nobody, because the responders are gone. KALoadingScreen both asks ScreensLoaded and registers as a responder, so it is exposed to exactly this disagreement.

The second cause sits in the branch for registered types. Its own comment says that such a screen is already loaded or still loading elsewhere, yet both cases go to OnListScreenLoaded(null), which counts the screen immediately. With a list of two where FetchScreen is still loading the first, the responder hears 0.5 before anything has arrived, then 1 and completion when the second is in, even if the first is still on its way.

I replace the counter with a static list of the loaders that are loading together. A loader joins it in Awake and stays there, even after its own list is done, until every one of them is done. Keeping finished lists in is deliberate: if they left early, the total would shrink and the share would be computed over a different set of screens each time. ScreensLoaded becomes the question of whether that list is empty, and it is emptied just before the responders are told, so a responder that asks during OnScreenLoadComplete still gets true.

The share is then the sum of loaded screens over the sum of listed screens. In the first example the total is six: the second loader's two screens give 2/6 and 3/6, no completion follows, and the first list's remaining screens give 4/6, 5/6 and 1, after which completion is told once. I read screens.Count at each report instead of storing it on waking, because the present code also reads it live and a list that grows while loading should not push the share above 1.

For screens being fetched I need to know when they arrive. One option is to poll GLTUIScreenLoader.IsLoading from the loader, since FetchScreen already relies on it. That ties the wait to the loader object: if its scene goes away, Update and coroutines stop and completion is never told, whereas today the callback chain does not depend on either. FetchScreen already hands GLTUI a delegate that runs when the screen is there, so I hook into that and keep everything in plain static state.

FetchScreen therefore notes its type before it asks GLTUI, one entry for each unanswered request, and the delegate takes one entry away. Noting it first matters in case GLTUI answers immediately. The caller's callback still runs first, exactly as now, and only then is the arrival counted. The price is that an exception in that callback would leave the waiting list open, but I prefer not to put the responders' code in front of the code that asked for the screen.

When a list meets a registered type with an unanswered fetch, it remembers the type, moves past it without counting and carries on with the next screen. It does not stop there, because the other screens can load in the meantime and the order of the load requests stays as it is today. In the two-screen example, if the second screen arrives first, the responder hears 0.5 for that, then 1 and completion when the fetched one comes in. The same type listed twice is remembered twice and counted twice, so the sums still add up.

Completion now has two conditions per list: its walk through the screens is over, and it waits for no fetched screen. I keep the first as an explicit flag instead of comparing the position with screens.Count, because a screen added after the walk has ended is never loaded, and comparing would make every other list wait for it forever. The check runs at the end of a walk and after a fetched arrival. It returns at once when no list is loading, since an ordinary fetch outside any list must not announce anything to a responder that has just registered.

Some behaviour stays on purpose. An empty list on its own still announces completion right away, because its walk ends immediately and it is the only member. A type that another list is loading without any fetch is still counted at once by the list that skips it. That is a little early for the share, but completion is safe because the other list holds it open until its own callback. OnListScreenLoaded also continues only for a non-null screen, as before.

Two consequences deserve to be known. The share can drop when another list joins: two of four is 0.5, and if a further four-screen list then wakes, the next report is 3/8. That is honest, since there is more to load, and a display that must never move backwards can hold its highest value. Also, a fetch that GLTUI never answers would keep a waiting list open. A list whose own LoadScreen callback never comes already stalls in the same way, but it still has to be checked whether GLTUI drops pending fetches anywhere.

A test should pin down the overlapping lists with the values above, with exactly one completion and ScreensLoaded turning true together with it. It should cover the fetched screen arriving before and after the rest of the list, and a fetch with no list loading, which must leave responders untouched. A single list of four with no fetches should still give 0.25, 0.5, 0.75, 1 and then completion. The comment at the top describes the per-list behaviour, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's screens. Placed in a scene, it loads the screens listed in screens one after
- * another as soon as it wakes, telling each registered responder the share loaded after every
- * screen and then that loading is complete; ScreensLoaded is false while such a list is loading.
+ * another as soon as it wakes. Lists loading at the same time count as one: after every screen the
+ * registered responders are told the share loaded of all their screens, and when the last list is
+ * done, that loading is complete; ScreensLoaded is false until then. A listed screen FetchScreen is
+ * still loading counts once it has arrived.
  * The screens it loads serve the whole game (their scenes keep them alive), so it stops GLTUI from
  * forgetting screens when the level changes. FetchScreen hands over the screen of a type, loading
  * its scene first if no such screen is loaded, and loads each scene once however often it is asked.
@@ -13,15 +15,27 @@
 {
 	public List<DORVEZAScreenInformation> screens = new List<DORVEZAScreenInformation>();
 
-	static int listsLoading = 0;
+	// The lists loading together; finished ones stay until all of them are done.
+	static List<DORVEZAScreenLoader> loadingLists = new List<DORVEZAScreenLoader>();
+	// One entry for every FetchScreen call still waiting for its screen.
+	static List<System.Type> fetchedTypes = new List<System.Type>();
 	static List<IGLTScreenLoaderProgressResponder> responders = new List<IGLTScreenLoaderProgressResponder>();
 
 	[System.NonSerialized]
 	int nextScreenIndex;
 
+	[System.NonSerialized]
+	int loadedScreens;
+
+	[System.NonSerialized]
+	bool reachedListEnd;
+
+	[System.NonSerialized]
+	List<System.Type> awaitedScreens = new List<System.Type>();
+
 	public static bool ScreensLoaded {
 		get {
-			return listsLoading == 0;
+			return loadingLists.Count == 0;
 		}
 	}
 
@@ -39,8 +53,10 @@
 			return;
 		}
 
+		fetchedTypes.Add(typeof(T));
 		GLTUI.FetchScreen<T>(delegate(DORVEZAScreen loadedScreen) {
 			callback(loadedScreen);
+			OnFetchedScreenLoaded(typeof(T));
 		});
 
 		if (GLTUIScreenLoader.IsLoading(typeof(T)))
@@ -60,9 +76,22 @@
 		}
 	}
 
+	static void OnFetchedScreenLoaded(System.Type screenType)
+	{
+		fetchedTypes.Remove(screenType);
+		foreach (DORVEZAScreenLoader list in loadingLists.ToArray())
+		{
+			while (list.awaitedScreens.Remove(screenType))
+			{
+				list.CountLoadedScreen();
+			}
+		}
+		TellIfComplete();
+	}
+
 	void Awake()
 	{
-		listsLoading++;
+		loadingLists.Add(this);
 		GLTUI.SetClearScreensOnSceneChange(false);
 		nextScreenIndex = 0;
 		LoadNextScreen();
@@ -77,6 +106,14 @@
 
 			if (screenType != null && GLTUI.IsScreenRegistered(screenType))
 			{
+				if (fetchedTypes.Contains(screenType))
+				{
+					// Still on its way: OnFetchedScreenLoaded counts it.
+					awaitedScreens.Add(screenType);
+					nextScreenIndex++;
+					continue;
+				}
+
 				// Already loaded (or loading) elsewhere: GLTUI will not load it again.
 				OnListScreenLoaded(null);
 				continue;
@@ -86,7 +123,26 @@
 			return;
 		}
 
-		listsLoading--;
+		reachedListEnd = true;
+		TellIfComplete();
+	}
+
+	static void TellIfComplete()
+	{
+		if (loadingLists.Count == 0)
+		{
+			return;
+		}
+
+		foreach (DORVEZAScreenLoader list in loadingLists)
+		{
+			if (!list.reachedListEnd || list.awaitedScreens.Count > 0)
+			{
+				return;
+			}
+		}
+
+		loadingLists.Clear();
 		IGLTScreenLoaderProgressResponder[] waiting = responders.ToArray();
 		responders.Clear();
 		foreach (IGLTScreenLoaderProgressResponder responder in waiting)
@@ -98,16 +154,30 @@
 	void OnListScreenLoaded(DORVEZAScreen screen)
 	{
 		nextScreenIndex++;
-
-		float progress = (float)nextScreenIndex / screens.Count;
-		foreach (IGLTScreenLoaderProgressResponder responder in responders.ToArray())
-		{
-			responder.OnScreenLoaded(progress);
-		}
+		CountLoadedScreen();
 
 		if (screen != null)
 		{
 			LoadNextScreen();
 		}
 	}
+
+	void CountLoadedScreen()
+	{
+		loadedScreens++;
+
+		int loaded = 0;
+		int listed = 0;
+		foreach (DORVEZAScreenLoader list in loadingLists)
+		{
+			loaded += list.loadedScreens;
+			listed += list.screens.Count;
+		}
+
+		float progress = (float)loaded / listed;
+		foreach (IGLTScreenLoaderProgressResponder responder in responders.ToArray())
+		{
+			responder.OnScreenLoaded(progress);
+		}
+	}
 }
